Make the hover wait behave sensibly when the mouse travels between items. Today every tooltip costs the full InitialDelay, even straight after leaving another one, and a wait that has begun is not called off when the mouse moves on, so a tooltip can pop up in mid-movement.

Let callers set a ReshowDelay that applies for a second after the mouse leaves a showing tooltip's bounds. Left unset, it follows InitialDelay. Moving away from the resting spot should cancel the wait, though a slight tremor should not. A delay setting changed during a wait counts from the next wait.

The waiting logic sits in CollectSample. When nothing is showing, the mouse is at the same point for two consecutive samples, that point is inside the control and it is outside the last tooltip's bounds, the code sets durationTimer.Interval to delayDuration and starts the timer. When the timer ticks with isShowing false, ToolTipDurationExpired stops it and calls OnShowingToolTipInternal. That is all there is to the wait: one duration, one start condition, and nothing in the sampling that ends it early when the mouse moves on.

The first weakness is that single duration. A user who reads one tooltip and slides to the neighbouring item has already shown an interest in tooltips, yet waits as long as someone who has just arrived. With the default of 300 ms that is tolerable, but one caller in the program sets InitialDelay to 1000, and there each further item costs a full second after the mouse settles. Lowering InitialDelay is no cure, because it also makes tooltips jump out at people who are merely passing through.

The second weakness is that the start condition is only ever a start condition. Suppose InitialDelay is 1000 and the mouse rests at (50, 20) long enough for two equal samples, then 200 ms later sets off across the control. The later samples fail the equality test, so the block is skipped, but the timer started earlier keeps running. At 1000 ms it ticks and a tooltip is requested although the mouse is still travelling, probably for whatever point was sampled last. If the mouse has left the control by then, the request is made all the same.

The two belong together. A shorter delay after a recent tooltip makes it more likely that a brief pause in mid-movement matures into a tooltip, so adding the shorter delay without calling off stale waits would make the present flaw more visible. I want both settled in the same piece of sampling logic.

For the delay I add a public ReshowDelay beside InitialDelay, a name familiar from the WinForms ToolTip. It is backed by a nullable int and falls back to delayDuration when nobody has set it. Existing callers therefore wait exactly as long as they do now, including those that change InitialDelay later, since the fallback is read each time. A fixed default such as 100 ms would have been simpler, but it would quietly speed up every control that already uses the class.

The next question is what counts as recent. I record Environment.TickCount when CollectSample hides a showing tooltip because the mouse went outside its bounds, and ReshowDelay applies for 1000 ms from then. Only that route qualifies. OnHideToolTip clears the record, so a tooltip that ran out of display time, was hidden by a caller or vanished with the focus leads back to InitialDelay. Because the hide clears the record, it has to be written after the OnHideToolTip call and not before it.

TickCount wraps, so I subtract in an unchecked context, which gives the right elapsed time across the wrap. After roughly 25 days the difference turns negative, and a bare less-than test would accept it, so the check also requires the elapsed value to be at least zero. A Stopwatch would avoid that point, but it needs another import and an object to keep for what is a single comparison.

The present code assigns Interval on every resting sample. That is harmless now because the value is always the same, and a WinForms timer restarts its count only when the interval really changes. With two possible delays it stops being harmless. If ReshowDelay is 400 and the mouse settles 700 ms after leaving, the window closes at 1000 ms, and the next sample would switch the interval to the longer delay and begin the count again. So the delay has to be chosen once, when the wait begins, and left alone afterwards. The side effect is that a delay property changed during a wait counts from the next one, which I consider acceptable and state in the property comment.

To know whether a wait is pending I keep the rectangle in which the mouse counts as resting, and an empty rectangle means there is no wait. I prefer this to testing durationTimer.Enabled, because the same timer also counts the display time and its running alone does not say which phase it is in. It also spares a separate flag that would have to agree with the rectangle. CancelDelay stops the timer and empties the rectangle together, and movement, expiry and hiding all go through it.

How far the mouse may drift needs care. Starting a wait demands two identical samples, and demanding identical positions throughout a 1000 ms wait would make tooltips hard to obtain with a trembling hand or a sensitive mouse. SystemInformation.MouseHoverSize is the system's own answer to that question. I take a one-pixel rectangle at the resting point and inflate it by half the hover size, which keeps it centred and guarantees that it is never empty, even if the system reports a size of zero. With a hover size of 4 by 4 and a rest at (50, 20), X from 48 to 52 and Y from 18 to 22 still count as resting.

Under the new lines the earlier example ends differently. The sample that finds the mouse at (90, 20) lies outside that rectangle, so the wait is cancelled and nothing is requested until the mouse has again been still for two samples. For the item-to-item case, take InitialDelay 1000 and ReshowDelay 100, with the mouse confirmed at rest 300 ms after leaving a tooltip. Today the next request comes about 1300 ms after leaving; with the new lines it comes at about 400 ms. With ReshowDelay unset it remains about 1300 ms.

I keep the single timer. Giving the delay its own timer looks tidier, but then showing a tooltip directly during a wait would have to stop the other timer, and Dispose would have another object to release. As it is, isShowing still separates the two phases in ToolTipDurationExpired. The constructor comment, which says the hidden phase counts InitialDelay, has to mention ReshowDelay, and so does the comment above the start condition, which gains the requirement that no wait is pending.

A few edges remain. A delay of zero or less asks for the tooltip immediately, as InitialDelay does now, and the same holds for ReshowDelay inside its window. Leaving the control cancels the wait even when the pointer is still within the tolerance rectangle, which matters for a rest right at the edge. If a request yields no tooltip, CancelDelay has already emptied the rectangle, so a mouse that stays put begins another wait on a later sample, just as it does today.

Tests should pin down that an unset ReshowDelay returns InitialDelay after InitialDelay changes, and that a set one stays put. For the timing, they should check that leaving a showing tooltip gives the short wait, that HideToolTip gives the long one, and that more than a second after leaving gives the long one again. For movement, a drift of one pixel should still end in a ShowingToolTip event, while a jump of forty pixels during the wait should raise none until the mouse rests anew. Since the mouse is polled, such tests probably have to move the real cursor over a focused form.

@@ -35,6 +35,21 @@
         private int showDurationMultiplier = 40;
         private int showDurationExtra = 1000;
 
+        /// <summary>
+        /// How long after the mouse leaves a showing tooltip's bounds ReshowDelay is used in place
+        /// of InitialDelay.
+        /// </summary>
+        private const int ReshowWindow = 1000;
+        private int? reshowDelay;
+
+        // Environment.TickCount at the moment the mouse left a showing tooltip's bounds. Null when
+        // the last tooltip was hidden for any other reason.
+        private int? leaveTickCount;
+
+        // The area around the resting point that the mouse may not leave while a delay is pending.
+        // Empty when no delay is pending.
+        private Rectangle restBounds;
+
         public ToolTipEx(Control control)
         {
             if (control == null)
@@ -56,9 +71,9 @@
             sampleTimer.Tick += CollectSample;
             sampleTimer.Start();
 
-            // One timer serves two phases: while hidden it counts InitialDelay before showing, and
-            // while showing it counts the display time before hiding. ToolTipDurationExpired tells
-            // them apart by isShowing.
+            // One timer serves two phases: while hidden it counts InitialDelay or ReshowDelay
+            // before showing, and while showing it counts the display time before hiding.
+            // ToolTipDurationExpired tells them apart by isShowing.
             durationTimer = new Timer();
             durationTimer.Interval = showDurationMinimum;
             durationTimer.Tick += ToolTipDurationExpired;
@@ -80,6 +95,20 @@
         {
             get => delayDuration;
             set => delayDuration = value;
+        }
+
+        /// <summary>
+        /// The amount of time until the next tooltip appears when the mouse stops moving within a
+        /// second of leaving the bounds of a showing tooltip. It replaces InitialDelay there, so
+        /// moving from item to item can be quicker than the first hover.
+        /// 
+        /// Until it is set, it follows InitialDelay. A change to either delay while one is already
+        /// pending takes effect from the next one.
+        /// </summary>
+        public int ReshowDelay
+        {
+            get => reshowDelay ?? delayDuration;
+            set => reshowDelay = value;
         }
 
         /// <summary>
@@ -315,7 +344,10 @@
         {
             // Stopping the timer first keeps a pending delay or display countdown from firing
             // after the hide.
-            durationTimer.Stop();
+            CancelDelay();
+            // Only CollectSample knows that the mouse left the bounds; it sets this again after
+            // the hide. Every other hide leads back to InitialDelay.
+            leaveTickCount = null;
             isShowing = false;
             ToolTip.Hide(control);
             ToolTip.RemoveAll();
@@ -386,6 +418,8 @@
                 if (isShowing & outsideBounds)
                 {
                     OnHideToolTip();
+                    // Opens the window in which ReshowDelay applies.
+                    leaveTickCount = Environment.TickCount;
                 }
 
 
@@ -397,21 +431,21 @@
                     // below.
                     mouseMoveBounds = Rectangle.Empty;
                 }
-                // A delay starts only when nothing is showing, the mouse sat at the same point for
-                // two consecutive samples, the point is inside the control, and it is outside the
-                // last tooltip's bounds.
-                if (!isShowing && mousePosition == prevMousePosition && controlBounds.Contains(mousePosition) && outsideBounds)
-                {
-                    /* Wait for InitialDelay time in ms before attempting to display the tooltip. */
-                    if (delayDuration > 0)
-                    {
-                        durationTimer.Interval = delayDuration;
-                        durationTimer.Start();
-                    }
-                    else
-                    {
-                        OnShowingToolTipInternal();
-                    }
+                bool insideControl = controlBounds.Contains(mousePosition);
+
+                // A pending delay belongs to the spot where the mouse came to rest. Moving away
+                // from it, or off the control, calls the delay off.
+                if (!isShowing && !restBounds.IsEmpty && !(insideControl && restBounds.Contains(mousePosition)))
+                {
+                    CancelDelay();
+                }
+
+                // A delay starts only when nothing is showing, no delay is pending, the mouse sat
+                // at the same point for two consecutive samples, the point is inside the control,
+                // and it is outside the last tooltip's bounds.
+                if (!isShowing && restBounds.IsEmpty && mousePosition == prevMousePosition && insideControl && outsideBounds)
+                {
+                    StartDelay(mousePosition);
                 }
                 prevMousePosition = mousePosition;
             }
@@ -431,9 +465,51 @@
             {
                 // Stopped before showing so the delay does not fire again; OnShowToolTip restarts
                 // the timer with the display interval.
-                durationTimer.Stop();
+                CancelDelay();
                 OnShowingToolTipInternal();
             }
+        }
+
+        /// <summary>
+        /// Begins the wait for a mouse that has come to rest. The delay is picked once, here, so a
+        /// reshow window that closes during the wait does not restart it with InitialDelay.
+        /// </summary>
+        private void StartDelay(Point restPosition)
+        {
+            var delay = IsInReshowWindow() ? ReshowDelay : InitialDelay;
+            if (delay <= 0)
+            {
+                OnShowingToolTipInternal();
+                return;
+            }
+
+            // The system hover size allows for a slight tremor. Starting from a single pixel keeps
+            // the area centred on the resting point and never empty.
+            var hoverSize = SystemInformation.MouseHoverSize;
+            restBounds = new Rectangle(restPosition, new Size(1, 1));
+            restBounds.Inflate(hoverSize.Width / 2, hoverSize.Height / 2);
+
+            durationTimer.Interval = delay;
+            durationTimer.Start();
+        }
+
+        private void CancelDelay()
+        {
+            durationTimer.Stop();
+            restBounds = Rectangle.Empty;
+        }
+
+        private bool IsInReshowWindow()
+        {
+            if (!leaveTickCount.HasValue)
+            {
+                return false;
+            }
+
+            // TickCount wraps around, which the unchecked subtraction allows for. A negative
+            // result means the mouse left more than 24 days ago.
+            var elapsed = unchecked(Environment.TickCount - leaveTickCount.Value);
+            return elapsed >= 0 && elapsed < ReshowWindow;
         }
 
         private void OnShowingToolTipInternal()
